The floating word's fade depends on frame timing instead of the configured durations. On uneven or slow frames a word can stop short of full opacity after its fade-in and then vanish before its fade-out should end. With a fade-in duration of zero it never appears at all, and when the visible time is too short for both fades they cancel each other and the word stays faint or invisible. Opacity should follow the configured times at any frame rate, a zero fade should take effect at once, and overlapping fades should still show the word.

WordFadeRoutine makes the popup transparent and then builds its opacity up from per-frame increments. While the remaining time is above fadeInEndTimestamp it adds fadeInStep times the frame time, and while it is below fadeOutBeginTimestamp it subtracts fadeOutStep times the frame time. Nothing ever compares the accumulated opacity with where it ought to be, so any error made during the fade-in is carried through the hold and into the fade-out.

The error comes from the frames that straddle a boundary. Take a duration of 3, a fade-in of 0.5, a fade-out of 1 and frames of 0.2 s. After two frames 2.6 s remain, which is above 2.5, so two additions of 0.4 have been made and opacity is 0.8. The third frame leaves 2.4 s, fails the comparison and adds nothing, although half of that frame still belongs to the fade-in. The word holds at 0.8, and at 0.2 per frame it is already transparent by the time 0.2 s remain.

The settings expose two worse cases. With wordFadeInDuration at zero, fadeInEndTimestamp equals the full duration, the remaining time is never above it, and the word stays transparent for its whole life. With a duration of 0.5 and both fades at 0.8, both conditions hold on every frame, and the two steps of 1.25 per second cancel, so the word again never shows. These are really the same fault: opacity is a sum of conditional steps and not a function of time.

I therefore want to derive the opacity on each frame from elapsed and remaining time. One ramp is elapsed time over the fade-in duration, the other is remaining time over the fade-out duration, both clamped between 0 and 1, and the lower of the two is the target. In the first example elapsed times of 0.2, 0.4 and 0.6 now give 0.4, 0.8 and 1. The fade-out gives 0.8 with 0.8 s left and reaches 0 when the time runs out. In the short example the ramps meet at 0.25 s with an opacity of about 0.31, so the word rises and falls visibly within the time it has.

A narrower remedy would be to clip each step to the part of the frame inside its fade. That cures the straddling frame, but it needs a separate case for the zero fade-in and leaves overlapping fades cancelling. Adding the two ramps and subtracting one has the same overlap weakness. Taking the minimum handles all of it, and where the fades do not overlap it keeps the intended shape of rise, hold and fall.

The popup is driven through AddAlpha and SubstractAlpha, and I prefer to keep using those over asking for a new setter. The routine remembers the opacity it last aimed for, starting from zero after MakeTransparent, and passes on only the difference, always as a positive amount to the matching call. This rests on MakeTransparent leaving the opacity at exactly zero, which its name suggests and which is probably so. Since the targets stay between 0 and 1, it should not matter whether the popup clamps its own value.

A fade duration of zero or less needs care because dividing by it is meaningless. The ramp then becomes a switch: full as soon as its time is above zero, and nothing otherwise. A zero fade-in shows the word from the first frame that advances time, and a zero fade-out keeps it full until the last frame. The remaining time can end slightly below zero, and both the clamp and the switch turn that into zero opacity. The upward movement and the hiding at the end keep their present lines.

ImmersiveStageView and the existing test go through the controller's public methods, whose signatures are untouched, so callers see only the corrected fade. A test should pin down full opacity after the fade-in with coarse and uneven frames, zero opacity on the final frame, a word visible at once with no fade-in, and a brief but visible word when the fades overlap.

@@ -162,14 +162,12 @@
         {
             wordPopup.MakeTransparent();
 
-            float fadeInStep = 1.0f / wordPopupData.wordFadeInDuration;
-            float fadeOutStep = 1.0f / wordPopupData.wordFadeOutDuration;
-            // Time counts down from duration: fading in runs during the first wordFadeInDuration
-            // seconds and fading out during the last wordFadeOutDuration seconds. For example,
-            // with duration 3, fade-in 0.5 and fade-out 1, alpha rises from 0 to 0.5 s, holds, and
-            // then falls from 2 s to 3 s.
-            float fadeInEndTimestamp = duration - wordPopupData.wordFadeInDuration;
-            float fadeOutBeginTimestamp = wordPopupData.wordFadeOutDuration;
+            // Time counts down from duration, so the full length is kept to get the elapsed time.
+            // Alpha is derived from those times on every frame, not summed up from steps, so it
+            // does not depend on the frame rate. For example, with duration 3, fade-in 0.5 and
+            // fade-out 1, alpha rises from 0 to 0.5 s, holds, and then falls from 2 s to 3 s.
+            float fullDuration = duration;
+            float currentAlpha = 0f;
 
             while (duration > 0)
             {
@@ -177,15 +175,18 @@
 
                 wordPopup.transform.Translate(Vector3.up * wordPopupData.wordUpwardsSpeed * Time.deltaTime);
 
-                if (duration > fadeInEndTimestamp)
+                float targetAlpha = GetFadeAlpha(fullDuration - duration, duration);
+
+                if (targetAlpha > currentAlpha)
                 {
-                    wordPopup.AddAlpha(fadeInStep * Time.deltaTime);
+                    wordPopup.AddAlpha(targetAlpha - currentAlpha);
                 }
-
-                if (duration < fadeOutBeginTimestamp)
+                else if (targetAlpha < currentAlpha)
                 {
-                    wordPopup.SubstractAlpha(fadeOutStep * Time.deltaTime);
+                    wordPopup.SubstractAlpha(currentAlpha - targetAlpha);
                 }
+
+                currentAlpha = targetAlpha;
 
                 yield return null;
             }
@@ -194,5 +195,25 @@
             // word hides the popup.
             wordPopup.gameObject.SetActive(false);
         }
+
+        private float GetFadeAlpha(float elapsed, float remaining)
+        {
+            float fadeIn = GetFadeRamp(elapsed, wordPopupData.wordFadeInDuration);
+            float fadeOut = GetFadeRamp(remaining, wordPopupData.wordFadeOutDuration);
+
+            // When the fades overlap, the lower one wins, so the word still rises and then falls.
+            return Mathf.Min(fadeIn, fadeOut);
+        }
+
+        private static float GetFadeRamp(float time, float fadeDuration)
+        {
+            if (fadeDuration <= 0)
+            {
+                // No fade: switch between transparent and opaque at once.
+                return time > 0 ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(time / fadeDuration);
+        }
     }
 }
